When this enemy's attack goes wrong, the console says nothing. The attack depends on animation events to start the gun, stop it and end the attack, so a missing event can leave the enemy stuck or the gun firing without a trace. A refused start and a withheld gun angle are just as silent.

We want warnings, on by default and raised by the peer responsible for the enemy, when an attack overruns, is left with the gun firing, or gets its events out of order. A step-by-step attack log should be available per enemy, off by default. Attack behaviour must not change.

The attack here is a chain in which each link trusts the one before it. StartAttack puts the enemy into Attacking and plays the animation, OnStartFiring shows the tail and starts the gun, OnStopFiring undoes both, and OnAttackFinished resets the cooldown and moves on. None of these steps checks that the earlier ones happened, and none writes anything to the console.

The worst case is the end event not arriving. While the state is Attacking, HandleAttack freezes movement and updates the facing, and that is all it does. If a clip is re-exported without its last event, the enemy stands still and nothing says why. Someone debugging it sees a motionless enemy and cannot tell a lost event from a lost target.

The second case is an attack that is cut short. OnStateChange deals only with the movement sound after the base call, so if the state moves to Knockback between the two gun events, nothing in that method touches the gun or mentions it. Whether the stop event still comes after such an interruption depends on how the animator treats a replaced clip, which I still have to check. A warning is useful precisely because that is uncertain.

There are two quieter spots as well. StartAttack returns early when the target is null, having only reset _sinceAttackStarted. HandleFireInfo skips the gun angle when it lies within 0.001 of _lastAngle, and that field is a readonly short with no initialiser, so it is presumably always 0. An angle of 0 is therefore never sent, and the gun probably keeps whatever angle it had. I want the log to show that. Changing it would alter behaviour and belongs in separate work.

A bare Debug.Log in each method would be the shortest route, but I reject it. It would flood the console as soon as several of these enemies are alive, and it still could not report the most important fault, which is an event that never comes. Detecting an absence needs a little memory: whether an attack is open, when it opened, whether the gun is firing and what the last step was. So I keep a small record per attack, and the attack logic itself never reads it.

I then split the output by severity. The normal steps go through LogAttackStep, which is silent unless LogAttackSteps is ticked on that enemy. The contradictions go through WarnAttack and need no switch, because whoever meets them first will not have ticked anything beforehand. Both pass the component as context, so clicking the console entry selects the right enemy, and both carry the object's name and a running attack number.

For the overrun I compare Time.time with the moment the attack opened. The class already has _sinceAttackStarted, but StartAttack only sets it to zero, and I would have to confirm that the base class advances it during Attacking. Time.time also follows the game's time scale, so a pause does not count towards the limit. AttackDuration looks tempting as the limit, but I do not know what the prefabs hold in it, and a zero there would warn on every attack. A separate AttackStallSeconds, 10 by default and disabled at 0 or less, is safer.

Take an attack whose end event is lost after the gun has stopped. Today HandleAttack keeps freezing the enemy frame after frame and the console stays empty. With the record in place, the first frame at or past 10 seconds produces one warning along the lines of "attack 3: no end event after 10.01 s, last step stop firing". The last step tells the reader which part of the clip to look at. _stallReported keeps it to one warning per attack, since HandleAttack runs repeatedly.

Now take a knockback that lands 1.25 seconds into an attack, while the gun is firing. Today OnStateChange stops the movement loop and says nothing about the gun. Afterwards it also closes the record and warns "cut short by state Knockback after 1.25 s with the gun still firing". Had the gun been idle, the same interruption would be ordinary play and would go only to the optional log.

The angle case reads just as clearly. With the log ticked and a target straight below the gun, the angle is 270, which is sent and logged. With a target level and to the right, the angle is 0, CallSetGunAngle is skipped as it is now, and the log states that the angle was not sent and which value it was compared with.

Networking needs care. StartAttack is sent to all peers, and the animation events probably fire on each of them at slightly different times. A remote copy may receive the next state before its own clip has finished, which would look like an interrupted attack. WarnAttack therefore warns only in a local game or on the peer for which ResponsibleForObject is true. Elsewhere the same text drops to the optional log, so it can still be compared across machines without raising false alarms.

Order matters in two places. The record must open before CallSetState(ActorState.Attacking), so that any state callback already sees the new attack. It must close at the top of OnAttackFinished, before that method sets the next state. Otherwise the move to Chasing would be recorded as an interruption on every healthy attack. Once closed, CloseAttackTrace returns at once, so later state changes cost almost nothing.

An attack that opens while the previous record is still open also gets a warning. That could happen in a networked game if a start request is repeated before the first has been applied, and it is worth knowing about. A death in the middle of firing will probably warn too, because it is a state change with the gun running. If that proves to be noise, it is a small thing to exclude once I have checked what death does to the gun.

Tests should pin down that a complete attack gives no warnings, that a withheld end event gives exactly one at the limit and none with the limit at 0, and that leaving Attacking between the two gun events gives one. They should also confirm that a remote copy never warns and that an unticked enemy logs no steps. Above all, the calls to the gun, the tail, the state and the animation must come in the same order as before, since every addition only observes.

@@ -20,6 +20,15 @@
         /// </summary>
         private Vector3 _attackDirection;
         private bool _flipped;
+        /// <summary>
+        /// Record of the current attack, kept for the log only. The attack itself never reads it.
+        /// </summary>
+        private int _attackNumber;
+        private bool _attackOpen;
+        private float _attackOpenedAt;
+        private bool _gunFiring;
+        private string _lastAttackStep = "none";
+        private bool _stallReported;
         private readonly short _lastAngle;
         /// <summary>
         /// Value of _attackDirection at the last NetSerialize, compared against the current one to
@@ -27,6 +36,15 @@
         /// </summary>
         private Vector3 _lastAttackDir;
         public float AttackDuration;
+        /// <summary>
+        /// Seconds an attack may run before its missing end event is reported. 0 or less turns the
+        /// report off.
+        /// </summary>
+        public float AttackStallSeconds = 10;
+        /// <summary>
+        /// Logs every step of the attack when ticked. Warnings are logged either way.
+        /// </summary>
+        public bool LogAttackSteps;
         public float FleeRange;
         public float FleeSpeed;
         public EnemyGun Gun;
@@ -104,6 +122,7 @@
 
         private void HandleAttack()
         {
+            CheckAttackStall();
             FreezeMovement();
             UpdateFacing(_attackDirection.x, _attackDirection.y);
         }
@@ -122,7 +141,15 @@
             }
 
             if (!MMath.Approx(_lastAngle, angle, 0.001f))
+            {
+                LogAttackStep("aim ({0:0.00}, {1:0.00}), gun angle {2:0.0}", dir.x, dir.y, angle);
                 CallSetGunAngle(angle);
+            }
+            else
+            {
+                LogAttackStep("aim ({0:0.00}, {1:0.00}), gun angle {2:0.0} not sent, too close to {3}",
+                    dir.x, dir.y, angle, _lastAngle);
+            }
         }
 
         /// <summary>
@@ -184,10 +211,12 @@
         {
             if (_target == null)
             {
+                LogAttackStep("next attack refused, no target");
                 _sinceAttackStarted = 0.0f;
                 return;
             }
 
+            OpenAttackTrace();
             CallSetState(ActorState.Attacking);
             _sinceAttackStarted = 0.0f;
             if (NetworkManager.ResponsibleForObject(NetworkObj))
@@ -204,12 +233,14 @@
         /// </summary>
         private void OnStartFiring(ActorAnimator anim)
         {
+            NoteStartFiring();
             TailSegment.SetActive(true);
             Gun.StartFiring();
         }
 
         private void OnStopFiring(ActorAnimator anim)
         {
+            NoteStopFiring();
             TailSegment.SetActive(false);
             Gun.StopFiring();
         }
@@ -220,6 +251,8 @@
         /// </summary>
         private void OnAttackFinished(ActorAnimator anim)
         {
+            // Closed before the state changes, so that a normal end is not taken for an interruption.
+            CloseAttackTrace("finished");
             _sinceLastAttack = 0.0f;
             if (_target != null)
             {
@@ -267,6 +300,102 @@
             Gun.SetAngle(angle);
         }
 
+        /// <summary>
+        /// Starts the record of one attack. A record still open here belongs to an attack that
+        /// neither finished nor was cut short.
+        /// </summary>
+        private void OpenAttackTrace()
+        {
+            if (_attackOpen)
+                WarnAttack("another attack starts before this one ended, last step {0}", _lastAttackStep);
+
+            _attackNumber++;
+            _attackOpen = true;
+            _attackOpenedAt = Time.time;
+            _lastAttackStep = "started";
+            _stallReported = false;
+            LogAttackStep("started");
+        }
+
+        /// <summary>
+        /// Ends the record, whether the attack finished or another state cut it short. Does nothing
+        /// when no attack is open.
+        /// </summary>
+        private void CloseAttackTrace(string how)
+        {
+            if (!_attackOpen)
+                return;
+
+            _attackOpen = false;
+            var seconds = Time.time - _attackOpenedAt;
+            if (_gunFiring)
+                WarnAttack("{0} after {1:0.00} s with the gun still firing", how, seconds);
+            else
+                LogAttackStep("{0} after {1:0.00} s, last step {2}", how, seconds, _lastAttackStep);
+        }
+
+        private void NoteStartFiring()
+        {
+            if (!_attackOpen)
+                WarnAttack("gun starts with no attack running, last step {0}", _lastAttackStep);
+            else if (_gunFiring)
+                WarnAttack("gun starts again without having been stopped");
+
+            _gunFiring = true;
+            _lastAttackStep = "start firing";
+            LogAttackStep(_lastAttackStep);
+        }
+
+        private void NoteStopFiring()
+        {
+            if (!_gunFiring)
+                WarnAttack("gun stops without having been started, last step {0}", _lastAttackStep);
+
+            _gunFiring = false;
+            _lastAttackStep = "stop firing";
+            LogAttackStep(_lastAttackStep);
+        }
+
+        /// <summary>
+        /// An attack normally ends with an animation event, so one that outlives AttackStallSeconds
+        /// has probably lost it. Reported once per attack.
+        /// </summary>
+        private void CheckAttackStall()
+        {
+            if (!_attackOpen || _stallReported || AttackStallSeconds <= 0)
+                return;
+
+            var seconds = Time.time - _attackOpenedAt;
+            if (seconds < AttackStallSeconds)
+                return;
+
+            _stallReported = true;
+            WarnAttack("no end event after {0:0.00} s, last step {1}", seconds, _lastAttackStep);
+        }
+
+        private void LogAttackStep(string format, params object[] args)
+        {
+            if (LogAttackSteps)
+                Debug.Log(AttackPrefix() + string.Format(format, args), this);
+        }
+
+        /// <summary>
+        /// Remote copies get states and animation events at slightly different times, so there the
+        /// message is only a step in the optional log.
+        /// </summary>
+        private void WarnAttack(string format, params object[] args)
+        {
+            if (NetworkManager.IsNetworkedGame && !NetworkManager.ResponsibleForObject(NetworkObj))
+                LogAttackStep(format, args);
+            else
+                Debug.LogWarning(AttackPrefix() + string.Format(format, args), this);
+        }
+
+        private string AttackPrefix()
+        {
+            return string.Format("{0} attack {1}: ", name, _attackNumber);
+        }
+
         private void OnAnimationComplete(ActorAnimator anim)
         {
         }
@@ -279,6 +408,9 @@
         {
             base.OnStateChange(state);
             var actorState = (ActorState) state;
+            if (actorState != ActorState.Attacking)
+                CloseAttackTrace("cut short by state " + actorState);
+
             switch (actorState)
             {
                 case ActorState.Attacking:
